An ability graph that has already been refreshed from its .ability file once never picks up a later change to that file. If I save an ability, save a unit, then edit and save the ability again, the loaded ability keeps the first version for the rest of the session, and the next unit save reports nothing updated for it. Every saved change should reach loaded abilities at the next refresh, however many times the file is saved. Abilities whose file has not changed should still be left alone and not counted, and graphs already running must not be swapped.

The fault is in what Done remembers. It is a HashSet<int> of runner instance IDs, and its own comment says entries are only ever added. RefreshAll skips any runner whose ID is in the set, and RequestOne returns false for the same reason. So the question being answered is "has this runner ever been rebuilt", when the useful question is "is this runner built from the file as it stands now". The two agree until the file changes after that rebuild.

The parse cache next to it already handles change properly. ReadParsed compares last-write ticks and byte length before reusing a graph, and InvalidateSaved drops the cached entry so that the next read is fresh. The ability saving code calls InvalidateSaved(previous, path), so a save does announce itself. None of that helps a runner already in Done, because the ID check ends the attempt before ReadParsed is reached. The cache is correct and the gate in front of it is not.

Take one loaded runner with ID 501 and a file of 1,200 bytes written at time T1. The first RefreshAll swaps it, adds 501 to Done and counts one. The ability is then saved again as 1,240 bytes at T2. InvalidateSaved removes the parsed entry, but the next RefreshAll finds 501 in Done and continues. The count for that runner is zero, and it still holds the T1 graph.

The simplest repair is to clear Done on every save. I don't like that, because every loaded runner that has not started would then be rebuilt after each save, whether or not its file changed, and the count logged after a unit save would stop meaning anything. It would also miss a file changed by some route other than InvalidateSaved, which the timestamp check in the cache is plainly meant to catch.

Instead I keep Done but make it a dictionary from instance ID to the file version the runner was built from. A version is a path, the last-write ticks and the byte length, held in a small FileStamp class. RefreshOne takes a stamp of the current file, and if the runner's recorded stamp matches it there is nothing to do. With the example above, the T2 stamp differs from T1 in both ticks and length, so runner 501 is rebuilt and counted. Another RefreshAll with no further save sees T2 against T2 and returns false for it.

The path belongs in the stamp for two reasons. If a runner's scene comes to resolve to a different file, that is a different version even if ticks and size happen to agree. It also lets InvalidateSaved find the runners built from a given file. I compare paths with OrdinalIgnoreCase, because Parsed uses StringComparer.OrdinalIgnoreCase for its keys and the two should not disagree about which file is meant.

InvalidateSaved promises a fresh read for the saved path, and I want that promise to reach the runners too. Two saves close together on a file system with coarse timestamps can leave ticks and length identical, and then the stamp alone would call the runner current. So invalidating a path also forgets every Done entry built from it. The IDs are collected into a list first, since removing from a dictionary while enumerating it is not safe here. Null and empty paths stay ignored, and the method keeps its signature, so its caller needs no change.

The stamp should be taken once per attempt and shared. ReadParsed currently builds its own FileInfo, and a second one in RefreshOne could describe a different moment. I pass the stamp into ReadParsed and store it in ParsedAbility in place of the two separate numbers. It is taken before the text is read, as now. If the file is written between the two steps, the recorded stamp is older than the content, so the next attempt sees a mismatch and rebuilds once more. That errs on the safe side, whereas stamping after the read could mark old content as current.

Recording moves into RefreshOne, directly after runner.nodeScene is set. Both entry points currently repeat the same check and the same Done.Add, and with a stamp involved they would otherwise need it handed back to them. Keeping the comparison and the record in one method means RefreshAll only counts true results and RequestOne only returns the result. A failed attempt still records nothing, so an empty file or an exception leaves the runner eligible for another try, with whatever scene it had.

Running graphs stay protected. RefreshOne returns false when the lease reports Started, and that check remains ahead of the path lookup and the stamp comparison. This matters more now, because Done used to stop a second swap by accident as well. With a changed file, a runner that was refreshed but has not started gets the newer graph, while a started one keeps its scene.

The refresh before Begin has a comment relying on Done being one-shot to avoid a loop. That protection survives in a narrower form: if a swap somehow led to another Begin on the same runner, the second call would find a matching stamp and return false. Only a change in the file's path, write time or length, or an explicit invalidation, can allow another swap. The comment has to say that, and so do the header and the note about the count in the save hook.

There is some cost. A runner that was skipped by a set lookup now goes through the path lookup, an existence check and one file stat before being skipped. That is small beside parsing and rebuilding a graph, and I think it is the unavoidable price of noticing a change. With RuntimePerf off, ReadParsed still reads the file whenever it is called, but a runner whose stamp matches never gets that far, so unchanged runners are not re-parsed in that mode either.

Two things outside this logic still have to be checked. A repeated swap calls Own on a lease that may already hold an earlier rebuilt scene, and it probably releases or replaces that one cleanly, but I should confirm it. I also rely on the path lookup giving the same .ability file for a rebuilt scene as for the one it replaced, which is probably so since the rebuilt scene comes from that file. Entries for runners that are gone still linger until their file is invalidated, which is no worse in number than today.

A test should refresh a runner, rewrite its file with different content, and expect the next refresh to return one and the runner to hold the new graph. A further refresh with no change should return zero. Another case should keep ticks and length equal, call InvalidateSaved, and still expect a rebuild. I would also pin that a started lease blocks the swap after a file change, that emptying the file keeps the old scene and leaves the runner eligible, and that invalidating one path leaves runners built from another untouched.

@@ -3,8 +3,9 @@
  * a NodeScene and pointing the NodeRunner at it. Game methods are found once by reflection in
  * Resolve, and every public entry point returns early if any of the three is missing. Parsed files
  * are cached by path, timestamp and size when RuntimePerf is enabled. RefreshAll runs after a unit
- * save and RequestOne runs before each NodeRunner.Begin. Both go through RefreshOne, and both
- * record the runner's instance ID in Done so each runner is swapped at most once.
+ * save and RequestOne runs before each NodeRunner.Begin. Both go through RefreshOne, which records
+ * in Done the file version each runner was built from. A runner is swapped at most once per
+ * version of its file, and again once that file has changed or been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,55 @@
         /// </summary>
         private static bool _resolved;
         /// <summary>
-        /// Instance IDs of runners already given a rebuilt scene. Entries are only ever added,
-        /// never removed.
-        /// </summary>
-        private static readonly HashSet<int> Done = new HashSet<int>();
+        /// The file version each runner's scene was last rebuilt from, keyed by the runner's
+        /// instance ID. Entries are replaced on every swap and removed by InvalidateSaved when
+        /// their file is saved.
+        /// </summary>
+        private static readonly Dictionary<int, FileStamp> Done = new Dictionary<int, FileStamp>();
 
         // Parsed graphs per .ability path, so each file is parsed once and reused. Key is the exact
         // path the game requests. A timestamp and size check means a saved edit is read immediately.
         private static readonly Dictionary<string, ParsedAbility> Parsed = new Dictionary<string, ParsedAbility>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Cache entry: the file's last-write ticks and byte length when read, plus the
-        /// deserialized SavedNodeScene.
-        /// </summary>
-        private sealed class ParsedAbility
-        {
+        /// One version of a file on disk: its path, last-write ticks and byte length.
+        /// </summary>
+        private sealed class FileStamp
+        {
+            internal string FilePath;
             internal long Modified;
             internal long Bytes;
+
+            internal static FileStamp Read(string path)
+            {
+                var info = new FileInfo(path);
+                return new FileStamp
+                {
+                    FilePath = path,
+                    Modified = info.LastWriteTimeUtc.Ticks,
+                    Bytes = info.Length
+                };
+            }
+
+            // Ignores case, like the keys of Parsed.
+            internal bool IsFor(string path)
+            {
+                return string.Equals(FilePath, path, StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal bool Matches(FileStamp other)
+            {
+                return IsFor(other.FilePath) && Modified == other.Modified && Bytes == other.Bytes;
+            }
+        }
+
+        /// <summary>
+        /// Cache entry: the version of the file that was read, plus the deserialized
+        /// SavedNodeScene.
+        /// </summary>
+        private sealed class ParsedAbility
+        {
+            internal FileStamp Stamp;
             internal object Data;
         }
 
@@ -81,15 +114,31 @@
         }
 
         // Removing the previous key keeps renamed files from pinning their old parsed graph in memory,
-        // and removing the new key forces a fresh read.
+        // and removing the new key forces a fresh read. Runners built from either file are forgotten
+        // as well, so the next refresh rebuilds them even if timestamp and size come out the same.
         internal static void InvalidateSaved(string previousPath, string path)
         {
-            if (!string.IsNullOrEmpty(previousPath)) Parsed.Remove(previousPath);
-            if (!string.IsNullOrEmpty(path)) Parsed.Remove(path);
-        }
-
-        private static object ReadParsed(string path)
-        {
+            Forget(previousPath);
+            Forget(path);
+        }
+
+        private static void Forget(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            Parsed.Remove(path);
+
+            // The IDs are collected first because Done cannot be changed while it is enumerated.
+            var stale = new List<int>();
+            foreach (var entry in Done)
+                if (entry.Value.IsFor(path)) stale.Add(entry.Key);
+            for (int i = 0; i < stale.Count; i++) Done.Remove(stale[i]);
+        }
+
+        // The stamp is taken by the caller before the text is read. A write in between leaves the
+        // stamp older than the content, so the next request reads the file again.
+        private static object ReadParsed(FileStamp stamp)
+        {
+            string path = stamp.FilePath;
             // With RuntimePerf off, the file is read and deserialized on every call and nothing is
             // cached.
             if (!RuntimePerf.Enabled)
@@ -99,13 +148,10 @@
                 return string.IsNullOrEmpty(baselineText) ? null : _deserialize.Invoke(null, new object[] { baselineText });
             }
 
-            var info = new FileInfo(path);
-            long modified = info.LastWriteTimeUtc.Ticks;
-            long bytes = info.Length;
             ParsedAbility cached;
             // Both the timestamp and the length must match. A save that keeps the same size but
             // changes the write time still misses and is re-read.
-            if (Parsed.TryGetValue(path, out cached) && cached.Modified == modified && cached.Bytes == bytes)
+            if (Parsed.TryGetValue(path, out cached) && cached.Stamp.Matches(stamp))
                 return cached.Data;
 
             string text = File.ReadAllText(path);
@@ -117,7 +163,7 @@
                 // Size cap: with 128 entries present, the whole cache is dropped before storing,
                 // leaving just this one entry. This happens even when the path is already cached.
                 if (Parsed.Count >= 128) Parsed.Clear();
-                Parsed[path] = new ParsedAbility { Modified = modified, Bytes = bytes, Data = data };
+                Parsed[path] = new ParsedAbility { Stamp = stamp, Data = data };
             }
             return data;
         }
@@ -143,11 +189,9 @@
                 {
                     var runner = runners[i];
                     if (runner == null || runner.nodeScene == null) continue;
-                    int id = runner.GetInstanceID();
-                    if (Done.Contains(id)) continue;
-                    // Only a successful swap is recorded, so a runner that failed can be tried
-                    // again later.
-                    if (RefreshOne(runner)) { Done.Add(id); replaced++; }
+                    // False also covers a runner already built from the current file, so only real
+                    // swaps are counted.
+                    if (RefreshOne(runner)) replaced++;
                 }
             }
             return replaced;
@@ -162,12 +206,11 @@
             // Preview graphs are never refreshed, and NodeGraphRuntime.Recover must return true
             // before a swap is attempted.
             if (runner == null || AcPreviewGraph.IsPreview(runner.nodeScene) || !NodeGraphRuntime.Recover(runner)) return false;
-            int id = runner.GetInstanceID();
-            if (Done.Contains(id)) return false;
-            if (RefreshOne(runner)) { Done.Add(id); return true; }
-            return false;
-        }
-
+            return RefreshOne(runner);
+        }
+
+        // Returns true only when the runner was given a newly rebuilt scene. Only a successful swap
+        // is recorded in Done, so a runner that failed can be tried again later.
         private static bool RefreshOne(IDK.NodeRunner runner)
         {
             try
@@ -180,7 +223,14 @@
                 var ns = runner.nodeScene;
                 string path = (string)_getPathNodeScene.Invoke(null, new object[] { ns });
                 if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
-                var savedObj = ReadParsed(path);
+
+                // A runner already built from this version of the file has nothing to pick up.
+                var stamp = FileStamp.Read(path);
+                int id = runner.GetInstanceID();
+                FileStamp built;
+                if (Done.TryGetValue(id, out built) && built.Matches(stamp)) return false;
+
+                var savedObj = ReadParsed(stamp);
                 if (savedObj == null) return false;
                 var rebuilt = _toNodeScene.Invoke(savedObj, null) as IDK.NodeScene;
                 // A rebuilt scene with no nodes is rejected, leaving the old scene in place.
@@ -202,12 +252,13 @@
                 if (lease == null) lease = runner.gameObject.AddComponent<NodeGraphLease>();
                 lease.Own(rebuilt);
                 runner.nodeScene = rebuilt;
+                Done[id] = stamp;
                 return true;
             }
             catch (Exception ex)
             {
-                // Reflection or file errors are logged and reported as false, so the caller does
-                // not mark the runner as done.
+                // Reflection or file errors are logged and reported as false. Done is written last,
+                // so the failed version is not recorded for the runner.
                 Debug.Log("(TORLELIN Extras) refresh '" + (runner.nodeScene != null ? runner.nodeScene.sceneName : "?") + "' failed: " + ex.Message);
                 return false;
             }
@@ -222,8 +273,8 @@
         {
             try
             {
-                // Only runners not already in Done are counted, so n covers just the scenes
-                // swapped by this save.
+                // Runners already built from the current version of their file are not counted, so
+                // n covers just the scenes swapped by this save.
                 int n = AbilityRefresher.RefreshAll();
                 if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogInfo("TORLELIN Extras: ability refresh after save -> " + n + " asset(s) updated.");
             }
@@ -231,7 +282,8 @@
         }
     }
 
-    // Per-spawn fallback: refresh the runner before Begin runs. One-shot via Done prevents a loop.
+    // Per-spawn fallback: refresh the runner before Begin runs. Done allows one swap per version of
+    // the file, which prevents a loop.
     [HarmonyPatch(typeof(IDK.NodeRunner), "Begin")]
     public static class AbilityRefreshOnSpawnPatch
     {
